When a firmware update cannot be started, the form handles it badly. A file without a recognised target part only gets "The file name is illegal, please rechoice it!", which gives no reason. Bad ids or a missing target selection fail with no message at all. In every one of these cases the Update button stays disabled, and a non-listening node still gets the "request added to command queue" notice although nothing was sent. A hex file that cannot be parsed throws out of the Browse handler. Each refusal should say what is wrong, leave the form usable, and queue nothing.

Today `UpdateV2` and `UpdateV3` start by setting `UpdateButton.Enabled = false`. They then check the file name, the target list and the id bytes, and on most of those checks they simply `return`. The only code that turns the button back on is the completion handler, `ControllerHAL_FirmwareMetaDataUpdateCompleted`, and that handler runs only after a request has actually gone to the controller. So any refusal leaves the button dead for the rest of the session. The user has to close the form to try again with a corrected file.

The messages are weak as well. Every file-name refusal shows the same fixed "The file name is illegal, please rechoice it!" text. The failed id check (`mfId.Length == 2 && fwId.Length == 2`) shows nothing. In `UpdateV3`, a null `fid` also shows nothing. The user cannot tell whether the problem is the name, the node's reported targets or the ids that are missing because the node was never asked.

There is a third problem in `OnUpdateButtonClick`. Its own comment admits that nothing may be sent and the queued notice can still appear. `UpdateV2` and `UpdateV3` return `void`, so the caller cannot know whether a request was issued. It shows "Request added to command queue" for a non-listening node even when the update was refused a moment earlier. That notice is misleading, and it sits right next to the warning box.

My fix is to make both update methods return a bool that means "a request was handed to `DoAction`". `OnUpdateButtonClick` keeps a `requested` flag and returns before the listening test when the flag is false. The queued notice then appears only when something was really queued. Both methods are private, so the signature change does not affect the dispatcher, which only wires up `OnUpdateButtonClick` and the other public handlers. The doc comment on `OnUpdateButtonClick` must change because its last sentence would become false.

For the refusals I add one small private helper that re-enables `UpdateButton` and shows the warning box with the given text. Every early exit in `UpdateV2` and `UpdateV3` goes through it. One obvious alternative is to move the `Enabled = false` line down to just before `DoAction`. That would also fix the stuck button. But it changes when the button is disabled, and it leaves a window in which the timer-driven `OnTimerTick` path and a user click could overlap. Keeping the disable at the top and re-enabling on each refusal keeps today's order for the success path exactly as it is.

For the messages, I make each refusal name the file and the specific reason. An empty or null `FileName` now gets its own message asking the user to choose a hex file first. The current code would call `Replace` on a null name and throw, and for an empty name it reports an "illegal" name that does not exist. A name without a "__" part says which target parts are expected. An unrecognised target part quotes that part back and lists the accepted ones. For V2 the only accepted part is "TargetZwave"; for V3 they are "TargetZwave", "TargetMcu1" and "TargetMcu2". I show the form's `FileName` value as it is rather than trimming it with `Path.GetFileName`, because that call can throw on odd characters and a warning path must not throw. I also replace the misspelt "rechoice".

`UpdateV3` currently folds two different failures into one branch. "TargetMcu1" with only one list entry falls through the `Items.Count > 1` test into the final `else`, and so does a genuinely unknown name. I split this: the name is first mapped to a target index (0, 1 or 2), and the index is then compared with `Items.Count`. When the node reports fewer targets, the warning says which target the file is for and how many the node reports. That is the message a user needs when the wrong node is selected. The bound is unchanged: `targetIndex >= Items.Count` refuses exactly what `Count > 1` and `Count > 2` refused for indexes 1 and 2.

It also adds a refusal for index 0, which matters. Today "TargetZwave" calls `SetSelected(0, true)` unconditionally. On an empty list, for example when the user never pressed Get, that throws `ArgumentOutOfRangeException` out of a click handler. With the new bound, an empty list gives the "reports only 0 firmware target(s)" warning instead.

After the id parsing, both methods now add an explicit failure path. V2 shows the manufacturer id text and the firmware id text and says each must be exactly two bytes, which usually means the node information was never fetched. V3 does the same, but checks `fid == null` first and gives a separate "no firmware target is selected" message. The success paths gain `return true;` right after `DoAction`, and the end of each method returns false. That end is only reachable through the `ok` branch, which today is always true because of the `ok = true;` override. I leave that override and the validation expression above it untouched, since relaxing or enforcing them is a separate decision.

In `OnBrowseButtonClick`, `HexFileHelper.ReadIntelHexFile` and `GetBytes` are called with no protection. A text file that is not valid Intel hex probably throws from the parser, and that escapes a button click. I wrap the read and the CRC computation in a try/catch. On failure it clears `ChecksumUpdateTextBox`, shows which file could not be read with the exception message, and sets `fileName` to empty so the existing line below clears `FileNameTextBox`. That matches what already happens when the dialog is cancelled. It also probably keeps the form's `FileName` and `FlashData` from pointing at a file with no valid checksum, though how those properties derive from the text box still has to be checked. A general `Exception` catch is deliberate here: the parser's exception types are not documented anywhere this class relies on, and this is the outermost UI handler.

Two examples show the difference. Take a V3 node whose meta data reply listed no extra ids, so the list holds only target 0, and a file named "Lamp__TargetMcu1__2.hex". Today the split gives `fileNameParts[1]` = "TargetMcu1". `Items.Count > 1` is false, so the final `else` shows "The file name is illegal, please rechoice it!" and returns with the Update button disabled. If the node is not listening, `OnUpdateButtonClick` then also shows the queued notice. With the new code the name maps to target index 1, and 1 >= 1 triggers the warning that the file is for firmware target 1 while the node reports only 1 firmware target(s). The button is enabled again and no queued notice follows.

Second example: on a V2 node, a file named "Lamp__TargetZwave__2.hex" is chosen before Get was pressed, so `ManufacturerIdTextBox` is empty. Today `FromHexString("")` gives a zero-length array, the length test fails, and the method ends silently with the button disabled, apart from the queued notice for non-listening nodes. Now the user sees that the manufacturer id "" and firmware id "…" must each be exactly two bytes and is told to get the firmware information first.

The `OnTimerTick` path calls `OnUpdateButtonClick(null, null)` after disabling the timer, so it gets the same behaviour. A refused automatic start now leaves the button usable instead of locking the form. The completion handler comment, which says UpdateV2 or UpdateV3 disable the update button, stays true.

A test should pin down several things. A refused update leaves `UpdateButton.Enabled` true. No queued notice appears when nothing was requested. "TargetMcu2" with two list entries is refused with the target-count message, while "TargetMcu2" with three entries is accepted. "TargetZwave" with an empty list no longer throws. A malformed hex file in Browse leaves both the checksum and file name boxes empty.

@@ -443,11 +443,21 @@
 				{
 					// Reads the hex file with 0xFF as the fill byte, flattens it, and shows the
 					// CRC16 as an unsigned 16-bit value. The ushort cast makes a negative short
-					// such as -1 show as FFFF.
-					SortedList<short, List<byte>> lines = HexFileHelper.ReadIntelHexFile(fileName, 0xFF);
-					byte[] flashData = HexFileHelper.GetBytes(lines, 0xFF);
-					short crc = ControllerHAL.CalcCrc16(new List<byte>(flashData));
-					ControllerManager.FirmwareUpdateForm.ChecksumUpdateTextBox.Text = Tools.ToHexString((ushort)crc);
+					// such as -1 show as FFFF. A file that cannot be read or parsed is reported
+					// with the reason, and both the checksum and the file name box are cleared.
+					try
+					{
+						SortedList<short, List<byte>> lines = HexFileHelper.ReadIntelHexFile(fileName, 0xFF);
+						byte[] flashData = HexFileHelper.GetBytes(lines, 0xFF);
+						short crc = ControllerHAL.CalcCrc16(new List<byte>(flashData));
+						ControllerManager.FirmwareUpdateForm.ChecksumUpdateTextBox.Text = Tools.ToHexString((ushort)crc);
+					}
+					catch (Exception ex)
+					{
+						ControllerManager.FirmwareUpdateForm.ChecksumUpdateTextBox.Text = "";
+						MessageBox.Show(String.Format("The file \"{0}\" could not be read as an Intel hex file: {1}", fileName, ex.Message), "Warning", MessageBoxButtons.OK);
+						fileName = "";
+					}
 				}
 				
 				ControllerManager.FirmwareUpdateForm.FileNameTextBox.Text = fileName;
@@ -456,21 +466,26 @@
 		
 		/// <summary>
 		/// The flag is cleared first so a cancel from an earlier run does not suppress probing for
-		/// this one. A version other than 2 or 3 sends nothing, but the queued notice can still
-		/// appear.
+		/// this one. The queued notice appears only when UpdateV2 or UpdateV3 actually handed a
+		/// request to the controller; a version other than 2 or 3, or a refused input, shows none.
 		/// </summary>
 		public void OnUpdateButtonClick(object sender, EventArgs e)
 		{
 			this.isCanceled = false;
 			if (ControllerManager.FirmwareUpdateForm != null && !ControllerManager.FirmwareUpdateForm.IsDisposed)
 			{
+				bool requested = false;
 				if (fwUpdateCmdClassVersion == 2)
 				{
-					UpdateV2();
+					requested = UpdateV2();
 				}
 				else if (fwUpdateCmdClassVersion == 3)
 				{
-					UpdateV3();
+					requested = UpdateV3();
+				}
+				if (!requested)
+				{
+					return;
 				}
 				if (ControllerManager.DocumentModel.CurrentDevice.IsListening ||
 				    ControllerManager.DocumentModel.CurrentDevice.IsCommandQueueOverrided ||
@@ -487,10 +502,21 @@
 		}
 		
 		/// <summary>
+		/// Reports why an update was not started and re-enables the update button, which UpdateV2
+		/// and UpdateV3 disable before checking their input, so the user can correct the input and
+		/// try again.
+		/// </summary>
+		private void ShowUpdateWarning(string message)
+		{
+			ControllerManager.FirmwareUpdateForm.UpdateButton.Enabled = true;
+			MessageBox.Show(message, "Warning", MessageBoxButtons.OK);
+		}
+		
+		/// <summary>
 		/// Version 2 update. It needs a file name whose part after the first "__" is exactly
-		/// "TargetZwave".
-		/// </summary>
-		private void UpdateV2()
+		/// "TargetZwave". Returns true only when a request was handed to the controller.
+		/// </summary>
+		private bool UpdateV2()
 		{
 			bool ok = true;
 			ok = !String.IsNullOrEmpty(ControllerManager.FirmwareUpdateForm.FileNameTextBox.Text) &&
@@ -505,14 +531,19 @@
 				ControllerManager.FirmwareUpdateForm.UpdateButton.Enabled = false;
 			
 				string filename = ControllerManager.FirmwareUpdateForm.FileName;
+				if (String.IsNullOrEmpty(filename))
+				{
+					ShowUpdateWarning("No firmware file is selected. Please choose a hex file with the browse button first.");
+					return false;
+				}
 				// Replacing "__" with '*' and splitting turns "App__TargetZwave__1.hex" into
 				// {"App", "TargetZwave", "1.hex"}. Part [1] is logged and tested.
 				string filename1 = filename.Replace("__", "*");
 				string[] fileNameParts = filename1.Split('*');
 				if (fileNameParts.Length < 2)
 				{
-					System.Windows.Forms.MessageBox.Show("The file name is illegal, please rechoice it!", "Warning", System.Windows.Forms.MessageBoxButtons.OK);
-					return;
+					ShowUpdateWarning(String.Format("The file name \"{0}\" is illegal, please choose another file. It must contain \"__TargetZwave\" for this node.", filename));
+					return false;
 				}
 				ControllerManager.LogManager.LogMessage(fileNameParts[1]);
 				if (fileNameParts[1] == "TargetZwave")
@@ -521,8 +552,8 @@
 				}
 				else
 				{
-					System.Windows.Forms.MessageBox.Show("The file name is illegal, please rechoice it!", "Warning", System.Windows.Forms.MessageBoxButtons.OK);
-					return;
+					ShowUpdateWarning(String.Format("The file name \"{0}\" is illegal, please choose another file. Its target part is \"{1}\", but this node only accepts \"TargetZwave\".", filename, fileNameParts[1]));
+					return false;
 				}
 				// The selected target's id is copied into FirmwareIdUpdateTextBox, so the parsed
 				// fwId below is that target's current id.
@@ -553,15 +584,20 @@
 							ControllerManager.DocumentModel.Controller, ControllerManager.DocumentModel.CurrentDevice, flashData,
 							mfId[0], mfId[1], fwId[0], fwId[1], (byte)(crc >> 8), (byte)crc },
 						Resources.MsgFirmwareMetaDataUpdate, true, 0);
-				}
-			}
+					return true;
+				}
+				ShowUpdateWarning(String.Format("The manufacturer id \"{0}\" and firmware id \"{1}\" must each be exactly 2 bytes. Please get the firmware information from the node first.",
+					ControllerManager.FirmwareUpdateForm.ManufacturerIdTextBox.Text, ControllerManager.FirmwareUpdateForm.FirmwareIdUpdateTextBox.Text));
+			}
+			return false;
 		}
 		
 		/// <summary>
 		/// Version 3 update. It repeats the V2 steps but picks the target from the file name and
-		/// also sends the target number and fragment size.
-		/// </summary>
-		private void UpdateV3()
+		/// also sends the target number and fragment size. Returns true only when a request was
+		/// handed to the controller.
+		/// </summary>
+		private bool UpdateV3()
 		{
 			bool ok = false;
 			ok = !String.IsNullOrEmpty(ControllerManager.FirmwareUpdateForm.FileNameTextBox.Text) &&
@@ -578,34 +614,47 @@
 				ControllerManager.FirmwareUpdateForm.UpdateButton.Enabled = false;
 			
 				string filename = ControllerManager.FirmwareUpdateForm.FileName;
+				if (String.IsNullOrEmpty(filename))
+				{
+					ShowUpdateWarning("No firmware file is selected. Please choose a hex file with the browse button first.");
+					return false;
+				}
 				string filename1 = filename.Replace("__", "*");
 				string[] fileNameParts = filename1.Split('*');
 				if (fileNameParts.Length < 2)
 				{
-					System.Windows.Forms.MessageBox.Show("The file name is illegal, please rechoice it!", "Warning", System.Windows.Forms.MessageBoxButtons.OK);
-					return;
+					ShowUpdateWarning(String.Format("The file name \"{0}\" is illegal, please choose another file. It must contain \"__TargetZwave\", \"__TargetMcu1\" or \"__TargetMcu2\".", filename));
+					return false;
 				}
 				ControllerManager.LogManager.LogMessage(fileNameParts[1]);
-				// "TargetZwave" selects entry 0. "TargetMcu1" and "TargetMcu2" select entries 1
-				// and 2 only when the list holds at least 2 or 3 entries; every other case shows
-				// the warning and returns.
+				// "TargetZwave" selects entry 0, "TargetMcu1" entry 1 and "TargetMcu2" entry 2. An
+				// unknown target part, or an entry the list does not hold, shows a warning naming
+				// the file and the reason, and returns.
+				int targetIndex;
 				if (fileNameParts[1] == "TargetZwave")
 				{
-					ControllerManager.FirmwareUpdateForm.FirmwareTargetsListBox.SetSelected(0, true);
-				}
-				else if (fileNameParts[1] == "TargetMcu1" && ControllerManager.FirmwareUpdateForm.FirmwareTargetsListBox.Items.Count > 1)
-				{
-					ControllerManager.FirmwareUpdateForm.FirmwareTargetsListBox.SetSelected(1, true);
-				}
-				else if (fileNameParts[1] == "TargetMcu2" && ControllerManager.FirmwareUpdateForm.FirmwareTargetsListBox.Items.Count > 2)
-				{
-					ControllerManager.FirmwareUpdateForm.FirmwareTargetsListBox.SetSelected(2, true);
+					targetIndex = 0;
+				}
+				else if (fileNameParts[1] == "TargetMcu1")
+				{
+					targetIndex = 1;
+				}
+				else if (fileNameParts[1] == "TargetMcu2")
+				{
+					targetIndex = 2;
 				}
 				else
 				{
-					System.Windows.Forms.MessageBox.Show("The file name is illegal, please rechoice it!", "Warning", System.Windows.Forms.MessageBoxButtons.OK);
-					return;
-				}
+					ShowUpdateWarning(String.Format("The file name \"{0}\" is illegal, please choose another file. Its target part is \"{1}\", but only \"TargetZwave\", \"TargetMcu1\" and \"TargetMcu2\" are accepted.", filename, fileNameParts[1]));
+					return false;
+				}
+				if (targetIndex >= ControllerManager.FirmwareUpdateForm.FirmwareTargetsListBox.Items.Count)
+				{
+					ShowUpdateWarning(String.Format("The file \"{0}\" is for firmware target {1}, but the node reports only {2} firmware target(s). Please get the firmware information from the node again or choose another file.",
+						filename, targetIndex, ControllerManager.FirmwareUpdateForm.FirmwareTargetsListBox.Items.Count));
+					return false;
+				}
+				ControllerManager.FirmwareUpdateForm.FirmwareTargetsListBox.SetSelected(targetIndex, true);
 				FirmwareIdWrapper item;
 				if (ControllerManager.FirmwareUpdateForm.FirmwareTargetsListBox.SelectedItem != null &&
 				    ControllerManager.FirmwareUpdateForm.FirmwareTargetsListBox.SelectedItem is FirmwareIdWrapper)
@@ -635,8 +684,19 @@
 							mfId[0], mfId[1], fwId[0], fwId[1], (byte)(crc >> 8), (byte)crc, (byte)fid.FirmwareTarget,
 							(byte)((int)ControllerManager.FirmwareUpdateForm.FragmentSizeNumericUpDown.Value >> 8), (byte)(int)ControllerManager.FirmwareUpdateForm.FragmentSizeNumericUpDown.Value },
 						Resources.MsgFirmwareMetaDataUpdate, true, 0);
-				}
-			}
+					return true;
+				}
+				if (fid == null)
+				{
+					ShowUpdateWarning("No firmware target is selected. Please get the firmware information from the node first.");
+				}
+				else
+				{
+					ShowUpdateWarning(String.Format("The manufacturer id \"{0}\" and firmware id \"{1}\" must each be exactly 2 bytes. Please get the firmware information from the node first.",
+						ControllerManager.FirmwareUpdateForm.ManufacturerIdTextBox.Text, ControllerManager.FirmwareUpdateForm.FirmwareIdUpdateTextBox.Text));
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
